The home screen's present list goes wrong once it no longer lines up with the open present dialog. If a preregistration gift arrives while the dialog is open, receiving one present can drop a different one from the list. "Receive all" fails outright when the server hands over a present that the dialog does not show, which leaves the badge and the player data stale. After a preregistration refresh the presents are also no longer put newest first. Receiving should always drop exactly the presents the server says were received, and the order should hold after every refresh.

The home screen holds two views of the same presents: the list `presentData`, and the nodes inside the present dialog. Today the two are tied together by position. `DeleteNode` takes a present id, deletes the matching node and returns its child index, and the caller uses that number as an index into `presentData`. The field's own comment states the condition for this: the list order must match the container's child order.

That condition does not hold for the whole life of the screen. After a successful preregistration code, `PreregistCoroutine` fetches the home data again and assigns a new list to `presentData`. If the present dialog is open at that moment, its nodes still come from the earlier list. Nothing in that branch rebuilds the dialog, so from then on the index it returns describes one sequence and is applied to another.

Take a dialog showing presents 30, 20 and 10, and a preregistration gift with id 40 that arrives while it is open. The player receives 30. Its node is the first child, so `DeleteNode` returns 0 and `presentData.RemoveAt(0)` runs on the new list. If that list runs from high to low, 40 is dropped; if it runs from low to high, 10 is dropped. Either way 30 stays although it has been received. The count still comes to three, so the badge looks right while the list behind it is wrong.

The receive-all path fails harder. It adds `presentData[nodeIndex]` to `deleteList` without checking for -1, the value the single path treats as "no node". With the same presents, a reply of "40_30_20_10_" begins with an id that has no node, so the lookup becomes `presentData[-1]` and throws `ArgumentOutOfRangeException`. The coroutine stops there, before the badge is updated, before the summary dialog opens and before `new_user_data` is stored. The server has already given the presents out, so the screen is left showing the state from before.

That case probably does not need a preregistration code at all. Any present granted on the server after the home data was loaded could be included in a receive-all reply, and the screen would have neither a node nor a record for it. So it is not enough to keep the dialog and the list in the same order. The code has to accept an id that it has never seen.

There is a smaller hazard in the single path too. Unity's `Destroy` takes effect at the end of the frame, which is why the receive-all code collects its records before removing any. Two single receipts handled within one frame have no such protection: the first shortens `presentData` at once, the container probably still has both children, and the second index is then one too high for the list.

All of these share one cause, the use of a position as identity, so I want to match by id. The server already returns the ids, and the records carry an `id` that the sort uses. `RemoveReceivedPresents` takes the received ids, calls `DeleteNode` for each one, and then removes from `presentData` every record whose id is among them. The index that `DeleteNode` returns is no longer used, so an id without a node is harmless and an id without a record simply matches nothing. This rests on the record's `id` being the same number as the server's `present_id`. The comment on the sort calls it the receipt id, so that is very probably so, but it is worth checking against the record class.

I considered a check for -1 in the receive-all loop, matching the one in the single path. It would stop the exception, but present 40 would then stay in `presentData` after being received, and the wrong-record case would remain. Rebuilding the open dialog after a preregistration refresh is another option, but it would disturb a dialog the player may be using, and it would still not cover presents the client has not heard of. Matching by id needs nothing from the dialog beyond the call already made.

With the same inputs, receiving 30 now leaves 40, 20 and 10 in `presentData`, and the badge count of three describes the right three. The reply "40_30_20_10_" yields four ids; three nodes are deleted, 40 finds none, and all four records leave the list. `SetPrezentNum` then sees zero presents and hides the badge frame. The coroutine goes on to the summary instead of stopping.

The choice between the summary and the limit message needs care. Today it depends on `deleteList.Count`, and since every non-empty id either adds an entry or throws, that count equals the number of ids returned. I keep that meaning by testing `receivedIds.Count`. Counting the records removed would be wrong for a reply that names only presents unknown to the client: the player would be told the limit was reached although something had been received. The comment in the else branch speaks of ids that match no node, which is not what leads there, so it has to say that the reply held no ids.

The second part of the problem is order. The start-up code sorts `presentData` with the highest id first, but the preregistration branch repeats the other steps and leaves the sort out. The gift that has just arrived may therefore not be at the top when the dialog is next opened, since the dialog probably lays its nodes out in the order of the list it receives. I move the shared steps into `RefreshPresentData`, so that both places clear the table, load the reply, pick the player's records, sort them and set the badge. One routine is better than a second copy of the sort, because the missing line came from the duplication in the first place.

At start-up the result is unchanged: the same steps run in the same sequence, and the check that starts the button's vibration still follows. I leave vibration out of the shared routine. The preregistration branch does not start it today, and whether `StartVibration` may be called on a button that is already vibrating would have to be checked first. An open dialog also keeps its old nodes after a refresh, so the new gift shows up the next time the dialog is opened.

Within `RemoveReceivedPresents` I delete the nodes first and touch the list afterwards, which is the sequence both receive paths follow now. The list is changed in place and not replaced, as before, because the dialog may well hold a reference to the list it was given. An id that appears twice in a reply does no harm: the records are removed in a single pass over the list. The comments on the class and on the field both describe the index rule, so they need to describe matching by id instead.

The home tests already drive single receipts followed by a receive-all through the dialog and wait for the node count to fall, and those node deletions are still made for the same ids. Further tests should pin down three things. Receiving a present after a preregistration refresh with the dialog open must remove that id and no other. A receive-all reply with an id that has no node must still update the badge and the user data. And after a refresh the ids in the list must run from highest to lowest.

@@ -3,9 +3,9 @@
  * start coroutine then fetches home data and fills in user data, the header, banners, login
  * messages, the present and mission badges and the topics. Finally it starts the login dialogs,
  * either from the tutorial's completion callback or when the fade completes. Present receipt and
- * preregistration use the www component created on awake, and they keep presentData in step with
- * the present dialog's node order. SceaneUpdate checks every frame for a pending preregistration
- * code.
+ * preregistration use the www component created on awake. presentData is always rebuilt in sorted
+ * order, and received presents are dropped from it by id, whatever the present dialog is showing.
+ * SceaneUpdate checks every frame for a pending preregistration code.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,9 +38,10 @@
     WWW_Array www;
 
     /// <summary>
-    /// Kept sorted with the highest id first. Its index order must match the child order of the
-    /// present dialog's container, because the child index that DeleteNode returns is used to
-    /// remove entries from this list.
+    /// Kept sorted with the highest id first. RefreshPresentData rebuilds it and
+    /// RemoveReceivedPresents drops entries from it. Entries are matched by id and never by the
+    /// child index of a dialog node, because this list can be rebuilt while the present dialog is
+    /// open and still shows the nodes of the earlier list.
     /// </summary>
     List<T_UserPresentRecord> presentData;
 
@@ -167,16 +168,7 @@
 
         yield return StartCoroutine(SoundManager.Instance.PlayBGMAsync("MD21"));
         #region プレゼントボックス情報取得
-        // The local present table is cleared and then rebuilt from the response, so presents
-        // received before this point do not remain. Only the records for the player's own index
-        // are kept.
-        DB_T_UserPresent.Instance.AllRemove();
-        DB_T_UserPresent.Instance.AddList((IList)www.m_Dict["present"]);
-        presentData = DB_T_UserPresent.Instance.GetByGroup(DB_T_UserData.Instance.m_indexMine);
-        // ソートを掛けて、受け取りIDが大きい方が先に来るようにする
-        presentData.Sort((a, b) => (b.id - a.id));
-
-        SetPrezentNum();
+        RefreshPresentData((IList)www.m_Dict["present"]);
         if(presentData.Count > 0)
         {
             presentBtn.StartVibration();
@@ -365,17 +357,11 @@
 		{
             DialogManager.Instance.Normal(GameObject.Find("OverUI"), System.Convert.ToString( www.m_Dict["item_name"] )+ "を受け取りました",() => {});
 			
-			// The node is looked up by the present_id the server returns. The child index that
-			// comes back is then used as the index into presentData, which works because both
-			// share the same order. With -1 the list is left as it is.
-			int nodeIndex = presentDlg.DeleteNode(System.Convert.ToInt32(www.m_Dict["present_id"]));
-			
-			if( nodeIndex != -1 )
-			{
-				presentData.RemoveAt(nodeIndex);
-			}
-
-			SetPrezentNum();
+			// The present_id the server returns decides which present is dropped.
+			List<int> receivedIds = new List<int>();
+			receivedIds.Add(System.Convert.ToInt32(www.m_Dict["present_id"]));
+			RemoveReceivedPresents(receivedIds);
+
 			DB_T_UserData.Instance.Add( (Dictionary<string,object>)www.m_Dict["new_user_data"] );
 
 			Header head = GetHeader();
@@ -406,31 +392,23 @@
 			// Received ids come joined by underscores. For example, "12_15_" splits into "12",
 			// "15" and an empty string, and the empty part is skipped below.
 			string[] receiveList = System.Convert.ToString( www.m_Dict["present_id"] ).Split("_"[0]);
-			// Records are collected first and removed afterwards. Unity's Destroy only takes
-			// effect at the end of the frame, so the container keeps its children and presentData
-			// keeps its order while the indices are being looked up.
-			List<T_UserPresentRecord> deleteList = new List<T_UserPresentRecord>();
-
-			// 削除リストの作成
+			List<int> receivedIds = new List<int>();
+
+			// 受け取り済みIDリストの作成
 			for( int i = 0; i < receiveList.Length; i++ )
 			{
 				// プレゼントID取得
 				if( receiveList[i] != string.Empty )
 				{
-					// ノード削除
-					int nodeIndex = presentDlg.DeleteNode(int.Parse(receiveList[i]));
-					deleteList.Add(presentData[nodeIndex]);
+					receivedIds.Add(int.Parse(receiveList[i]));
 				}
 			}
 
-			// ノード削除
-			for (int i = 0; i < deleteList.Count; i++) 
-			{
-				presentData.Remove(deleteList[i]);
-			}
-
-			SetPrezentNum();
-			if(deleteList.Count > 0)
+			RemoveReceivedPresents(receivedIds);
+
+			// The ids from the server decide which dialog is shown, so a present that was not
+			// known here still counts as received.
+			if(receivedIds.Count > 0)
 			{
 				int coin = System.Convert.ToInt32( www.m_Dict["coin_num"]);
 				int card = System.Convert.ToInt32( www.m_Dict["card_num"]);
@@ -450,7 +428,7 @@
 			}
 			else
 			{
-				// The request succeeded but no id matched a node, so nothing was received.
+				// The request succeeded but returned no ids, so nothing was received.
 				DialogManager.Instance.Normal(GameObject.Find("OverUI"), "所持数限界に達しているため、\nプレゼントを受け取れませんでした。");
 			}
 
@@ -480,6 +458,45 @@
     public void onBtunItem()
     {
         ChangeScene(SCENE_INDEX.ItemScene);
+    }
+
+    /// <summary>
+    /// Rebuilds presentData from the present list of a home data response and updates the badge.
+    /// A present dialog that is already open keeps its nodes, and shows the new list the next time
+    /// it is opened.
+    /// </summary>
+    void RefreshPresentData(IList listPresent)
+    {
+        // The local present table is cleared and then rebuilt from the response, so presents
+        // received before this point do not remain. Only the records for the player's own index
+        // are kept.
+        DB_T_UserPresent.Instance.AllRemove();
+        DB_T_UserPresent.Instance.AddList(listPresent);
+        presentData = DB_T_UserPresent.Instance.GetByGroup(DB_T_UserData.Instance.m_indexMine);
+        // ソートを掛けて、受け取りIDが大きい方が先に来るようにする
+        presentData.Sort((a, b) => (b.id - a.id));
+
+        SetPrezentNum();
+    }
+
+    /// <summary>
+    /// Drops the presents with the given ids from the present dialog and from presentData, and
+    /// updates the badge. For example, with 40, 30 and 20 in presentData and only 30 and 20 in the
+    /// dialog, the ids 40 and 30 delete one node and leave 20 in presentData.
+    /// </summary>
+    void RemoveReceivedPresents(List<int> receivedIds)
+    {
+        // An id without a node is fine here. The child index that DeleteNode returns is not used,
+        // because the dialog may have been opened with an earlier list.
+        foreach(int id in receivedIds)
+        {
+            presentDlg.DeleteNode(id);
+        }
+
+        // The list is changed in place, so whoever was given it sees the same entries.
+        presentData.RemoveAll(record => receivedIds.Contains(record.id));
+
+        SetPrezentNum();
     }
 
     /// <summary>
@@ -560,10 +577,8 @@
                 yield return StartCoroutine(www.Access(GameDefine.URL_DOMAIN_API + "user/get_home_data", true));
                 {
                     // プレゼントボックス情報取得
-                    DB_T_UserPresent.Instance.AllRemove();
-                    DB_T_UserPresent.Instance.AddList((IList)www.m_Dict["present"]);
-                    presentData = DB_T_UserPresent.Instance.GetByGroup(DB_T_UserData.Instance.m_indexMine);
-                    SetPrezentNum();
+                    // The present dialog may be open here, with nodes from the earlier list.
+                    RefreshPresentData((IList)www.m_Dict["present"]);
                 }
                 
             }
